The reset modal only fully plays its confirmation animation when its Stars array holds at least four entries. With one to three stars, the level-2 preview never fades to locked. With an empty array, the first break throws and neither preview locks. If the chain is started again while an earlier chain still has a delayed step waiting, that leftover step can run past the end of the array and throw. Both previews should always lock once per chain, whatever the number of stars. A 6-star modal should look exactly as it does today.

Today `ChainBreak` sets `NextStar` to zero and calls `_BreakNext`. `_BreakNext` breaks `Stars[NextStar]` and increments the index. It schedules itself again through the `Delayer` 0.2 seconds later while the index is still below `Stars.Length`. It then compares the new index against two fixed values: `NextStar == 1` locks `ResetLevel3`, and `NextStar == 4` locks `ResetLevel2`. The comments admit the limits: "Needs a non-empty Stars array" and "requires at least four stars". These are assumptions about prefab content, and nothing in the class enforces them.

Each assumption fails in its own way. An empty `Stars` array makes the first `Stars[NextStar]` throw `IndexOutOfRangeException`, so nothing locks. With one, two or three stars, `NextStar` never reaches 4, so `ResetLevel2.FadeToLocked()` is never called. The modal then tells the player that progress is reset while the level-2 preview still looks unlocked. This is the more likely failure, because it raises no error at all. It is just a wrong picture.

The third case is a leftover delayed call. `NextStar` is shared by every pending `_BreakNext`. If `ChainBreak` is entered while a previous chain still has a step queued in the `Delayer`, there are two interleaved chains advancing one index. `ChainBreak` is public, and `Show` schedules it on each call, so this could happen. Each chain schedules again while the shared index is below the length. So when one chain's call pushes `NextStar` to `Stars.Length` and stops, the other chain still has a call waiting. That call reads `Stars[Stars.Length]` and throws.

The remedy I want leaves the timing alone and makes the locking depend on "how many stars have broken, capped at how many exist" rather than on exact equality. I keep the two thresholds, 1 for level 3 and 4 for level 2, as named constants next to the fields. A preview locks once `NextStar` is at least the smaller of its threshold and the star count. Each preview also gets a flag so it locks exactly once per chain, even though the check now uses `>=` and runs after every break. Without the flags, the 6-star case would lock level 3 on breaks 1 through 6 and level 2 on breaks 4 through 6, which is a visible change from today.

I put the locking in one private helper, called from `_BreakNext` after the increment and from `ChainBreak` for the no-star case. This keeps the rule in a single place instead of repeating two clamped comparisons. It also follows the method's existing order: level 3 is checked before level 2, as it is now, so when both lock in one step the fades start in the same order as before.

For the empty array, `ChainBreak` resets the flags, sees no stars and calls the helper directly. With a star count of zero, both capped thresholds are zero and `NextStar` is zero, so both previews lock at once, and no delayed call is scheduled. I treat a null `Stars` the same as an empty one. A serialized array is normally never null in Unity, but this costs nothing, and the helper has to count stars anyway.

For the leftover call, `_BreakNext` first returns when `NextStar` is already at or past `Stars.Length`. There is nothing left to break, and the previews have already been dealt with by the call that broke the last star. I considered a chain generation counter so that stale calls from an older chain would ignore themselves entirely. That would change how the two overlapping chains pace the breaks, though, and the bounds check alone is enough to stop the exception.

A worked example with six stars shows the normal prefab is untouched. The breaks run at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds after `ChainBreak`. After the first break `NextStar` is 1, and 1 ≥ min(1, 6) locks level 3. After the fourth, `NextStar` is 4, and 4 ≥ min(4, 6) locks level 2. The flags keep the later breaks from locking again. This is the same sequence the `== 1` and `== 4` tests give today.

With two stars, today's code locks level 3 after the first break and never locks level 2. Under the new rule, the first break gives 1 ≥ min(1, 2) and locks level 3. The second break gives `NextStar` 2 ≥ min(4, 2) and locks level 2 together with the last star. With a single star, both previews lock with that one break, level 3 first.

`ChainBreak` resets both flags, so a second chain locks the previews again, just as today a second chain would call `FadeToLocked` again when it passes indices 1 and 4. The exact-equality version did not prevent that either, so I keep it and do not invent a once-per-modal rule. `NextStar` stays public with the same meaning. The outside code that instantiates the modal and calls `AnchorContainer.ResizeChildren`, `Reposition` and `Show`, or `Hide` from the cancel and OK buttons, calls nothing whose signature or timing changes.

The header comment and the two comments in `_BreakNext` are now wrong, so they have to change. The header now states when each preview locks and what happens with fewer stars or none. The "needs a non-empty array" note becomes a description of the early return. The "requires at least four stars" note moves onto the constants as the cap rule.

A test should pin down four cases. With six stars, each preview locks exactly once, level 3 on the first break and level 2 on the fourth. With two stars, level 2 locks on the second break. With zero stars, `ChainBreak` locks both previews without throwing and schedules nothing. Calling `_BreakNext` directly when `NextStar` already equals `Stars.Length` must return without breaking anything or locking again.

@@ -1,8 +1,10 @@
 /*
  * Runs the reset confirmation animation. Show pops the modal in from near-zero scale and, 1.2
  * seconds later, starts ChainBreak. ChainBreak breaks each ResetStarfall in turn at 0.2-second
- * steps through the Delayer and locks two level previews along the way. Hide shrinks the modal and
- * then destroys its GameObject.
+ * steps through the Delayer and locks two level previews along the way: the level-3 preview with
+ * the first break and the level-2 preview with the fourth, or with the last break when there are
+ * fewer stars. With no stars at all both previews lock at once. Hide shrinks the modal and then
+ * destroys its GameObject.
  */
 using UnityEngine;
 using Torvavan;
@@ -17,6 +19,17 @@
     public int NextStar;
 	public ResetPreviewFader ResetLevel3;
 	public ResetPreviewFader ResetLevel2;
+
+	/// <summary>
+	/// Number of broken stars after which each level preview locks. When Stars holds fewer
+	/// entries than that, the preview locks with the last star instead.
+	/// </summary>
+	private const int Level3LockStar = 1;
+	private const int Level2LockStar = 4;
+
+	// Each preview locks once per chain; ChainBreak clears these.
+	private bool _level3Locked;
+	private bool _level2Locked;
 
 	private ScaleAnimator _scaleAnimator;
 	public ScaleAnimator ScaleAnimator
@@ -79,28 +92,50 @@
     public void ChainBreak()
     {
         NextStar = 0;
+        _level3Locked = false;
+        _level2Locked = false;
+        if (Stars == null || Stars.Length == 0)
+        {
+            // Nothing to break: lock both previews right away so the reset still shows.
+            _LockPreviews();
+            return;
+        }
         _BreakNext();
     }
 
     public void _BreakNext()
     {
-        // Needs a non-empty Stars array. With 6 stars, the breaks fall 0, 0.2 … 1.0 seconds after
-        // ChainBreak.
+        // With 6 stars, the breaks fall 0, 0.2 … 1.0 seconds after ChainBreak. A delayed call left
+        // over from an earlier chain can arrive after the last star has already broken; there is
+        // nothing left to break then.
+        if (Stars == null || NextStar >= Stars.Length)
+        {
+            return;
+        }
         Stars[NextStar].Break();
         NextStar++;
         if (NextStar < Stars.Length)
         {
             Delayer.DelayedCall(0.2f, _BreakNext);
         }
-	    // Checked after the increment: the level-3 preview locks with the first star and the
-	    // level-2 preview with the fourth, which requires at least four stars.
-	    if (NextStar == 1)
-	    {
-		    ResetLevel3.FadeToLocked();
-	    }
-	    if (NextStar == 4)
-	    {
-		    ResetLevel2.FadeToLocked();
-	    }
+	    // Checked after the increment, so NextStar counts the stars broken so far.
+	    _LockPreviews();
+    }
+
+    private void _LockPreviews()
+    {
+        // Each preview locks once its star has broken, or once every star has broken when there
+        // are fewer stars than its threshold.
+        var starCount = Stars == null ? 0 : Stars.Length;
+        if (!_level3Locked && NextStar >= Mathf.Min(Level3LockStar, starCount))
+        {
+            _level3Locked = true;
+            ResetLevel3.FadeToLocked();
+        }
+        if (!_level2Locked && NextStar >= Mathf.Min(Level2LockStar, starCount))
+        {
+            _level2Locked = true;
+            ResetLevel2.FadeToLocked();
+        }
     }
 }
